The rounding self-check gives its caller no answer. It compares the decimal rounding against a table of expected results, then throws the outcome away, so a wrong result looks the same as a good one. Several expected values in the table are also wrong, and that goes unnoticed for the same reason.

A caller should be able to learn whether the check passed and, for each failing case, read what went in, what was expected and what came back. The table should be right and cover carries and powers of ten. Existing calls to the check must keep working, and rounding results must not change.

TestRoundToDigits builds a RoundToDigitsTest, fills it with the default cases, runs it and returns nothing. Run does the useful part: it compares each returned value with OutputsExpected, notes the position of every mismatch in ErrorsByIndex and keeps every result in OutputsReturned. But the test object is a local variable, and the method ends straight after test.Run(). Whatever the run found is gone at that point, so the check can be called but never consulted.

The cost of that silence is already in the table. The header says that each version scales the value so its first significant digit sits just left of the decimal point, rounds there and scales back. For 1234567890 with 4 digits that means 1.23456789, then 1.235, then 1235000000. The table expects 1235000, which is a thousand times too small. That entry mismatches on every run and nobody is told.

Three more entries are wrong. With 1 digit, 1234567890 should give 1000000000, but the table says 1000000. With the flag that keeps every digit left of the decimal point, the same input should come back whole, yet the expected value is 1234568. The last one is less obvious: 0.00299991 to 4 digits is paired with 0.0029999, which has five significant digits. Scaled, the input is 2.99991, which rounds to 3.000 at three decimals, so the right answer is 0.003.

So there are two needs and they belong together. Reporting without mending the table would give a check that always says it fails, and people would learn to ignore it. Mending the table without reporting would leave it as easy to break as before. I treat the expectations as the faulty side, because the rounding results follow the rule in the header and agree with the ordinary meaning of significant digits.

For the entry point I add an overload of TestRoundToDigits that returns a Boolean and hands back the failures as a list of strings through an out parameter. The Boolean suits a caller that only wants a yes or no, and the list suits one that wants to show details. When everything matches the list is empty rather than null, so a caller can loop over it without a check.

Changing the existing method from void to Boolean is the obvious alternative. A plain call statement would survive that, but code that hands the method over as an Action would stop compiling. Whether anything does so still has to be checked, and an overload makes the question moot. The parameterless method therefore keeps its signature, calls the new overload and ignores the answer, which is what it amounts to today. Its comment says so and points to the other one.

Throwing an exception on the first mismatch is another way to make failures visible. I decide against it, because it would change what the parameterless call does and would show only one bad case at a time. Run already collects all mismatches before it finishes, so a full list costs nothing extra. Writing to the console is no better, since the caller would then have no say in where the text goes.

The text is built inside RoundToDigitsTest, where the parallel lists live. DescribeErrors walks ErrorsByIndex and asks DescribeCase for one line per position. That line holds the position, the input, the digit count, whether the keep-left flag is set, the expected value and the returned value. Everything needed is already stored by Add and Run, so the comparison loop needs no change, and the lists stay inside the private nested class.

I format with the invariant culture, which is why System.Globalization comes in. These numbers are meant to be held against the literals in AddDefaultTests, and a machine that uses a decimal comma would otherwise print 0,0025 for 0.0025m. The position is zero based, the same number that ErrorsByIndex holds, so no second way of counting appears.

To take one case through both states: today 1234567890 with 4 digits gives 1235000000, differs from the table's 1235000, lands in ErrorsByIndex and vanishes. With only the reporting in place, the line would say that 1234567890 to 4 digits expected 1235000 but returned 1235000000, which points directly at the table. With the expected value set to 1235000000 as well, the case matches and adds nothing to the list.

While the table is open, I add cases around the spots where the old entries went wrong. The negative twin of 0.00299991 should give -0.003. The value 9.996 to 3 digits should give 10.00, where the carry creates a new leading digit. The inputs 1000 and 0.001 with 1 digit sit exactly on powers of ten, where picking the scale could slip by one, and both should come back unchanged.

The keep-left flag needs more than one case too. Without it, 1234.5 to 2 digits is 1200. With it, all four integer digits stay and the remaining half rounds away from zero, giving 1235. And 1234.5678 to 6 digits with the flag set should be 1234.57, because six digits already cover the integer part and the flag has nothing to widen. Together these show when the flag acts and when it must not.

Trailing zeros in the expected values are harmless. Decimal comparison goes by value, so 0.003000m equals 0.003m and the literals may show the digit count they stand for. I keep the check to the decimal version, as the header describes it. The double and float versions would need a tolerance instead of plain inequality, which is a separate decision. A case that throws would still end the run and reach the caller, as it does now.

A test should pin down that the new overload returns true with an empty, non-null list for the default table, and that the parameterless call still compiles and runs. Temporarily putting one wrong expected value back should produce false and exactly one line naming that input and both values. Callers elsewhere round alarm percentages to 3 digits and a report percentage to 4, and they are unaffected, because none of the rounding methods is touched. The header and the class comment also need a sentence each, so that they describe the reporting.

@@ -1,13 +1,15 @@
 /*
  * Rounds decimal, double and float values to a number of significant digits rather than decimal
  * places, and includes a self-check that runs the decimal version against a table of expected
- * results. Each version scales the value by a power of ten so its first significant digit sits
+ * results and can tell the caller which cases fail. Each version scales the value by a power of
+ * ten so its first significant digit sits
  * just left of the decimal point, rounds there with midpoints going away from zero, then scales
  * back. An optional flag widens the digit count so that no digit left of the decimal point is
  * lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Misc.Math
 {
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// Parallel lists: entry i of Inputs, SigDigits, KeepLeftDigits and OutputsExpected form
-        /// one case, so Add appends to all four together.
+        /// one case, so Add appends to all four together. Run fills OutputsReturned in the same
+        /// order and ErrorsByIndex with the positions of the failing cases, which DescribeErrors
+        /// turns into text.
         /// </summary>
         private class RoundToDigitsTest
         {
@@ -196,13 +200,22 @@
                 Add(-1.2345m, 4, -1.235m);
                 Add(0.0025m, 4, 0.0025m);
                 Add(0.0029991m, 4, 0.0029990m);
-                Add(0.00299991m, 4, 0.0029999m);
+                Add(0.00299991m, 4, 0.003000m); // Test carry through the nines
+                Add(-0.00299991m, 4, -0.003000m);
+                Add(9.996m, 3, 10.00m); // Test carry into a new leading digit
                 Add(0.0029991m, 1, 0.003000m);
                 Add(0.0029991231m, 0, 0.0029991231m);
 
-                Add(1234567890m, 4, 1235000m);
-                Add(1234567890m, 1, 1000000m);
-                Add(1234567890m, 1, 1234568m, true); // Test keep larger digits
+                // Exact powers of ten, where the scale could slip by one
+                Add(1000m, 1, 1000m);
+                Add(0.001m, 1, 0.001m);
+
+                Add(1234567890m, 4, 1235000000m);
+                Add(1234567890m, 1, 1000000000m);
+                Add(1234567890m, 1, 1234567890m, true); // Test keep larger digits
+                Add(1234.5m, 2, 1200m);
+                Add(1234.5m, 2, 1235m, true); // Test midpoint just after the kept digits
+                Add(1234.5678m, 6, 1234.57m, true); // Test keep with digits to spare
                 Add(.89m, 1, .9m, true); // Test keep larger digits for f
             }
 
@@ -220,13 +233,65 @@
                     OutputsReturned.Add(retVal);
                 }
             }
-        }
-
+
+            /// <summary>
+            /// Returns one line of text per failing case, in table order. The list is empty
+            /// before Run, and after it when every case came back as expected.
+            /// </summary>
+            public List<String> DescribeErrors()
+            {
+                List<String> descriptions = new List<String>();
+
+                foreach (Int32 index in ErrorsByIndex)
+                    descriptions.Add(DescribeCase(index));
+
+                return descriptions;
+            }
+
+            private String DescribeCase(Int32 index)
+            {
+                String keepLeft = KeepLeftDigits[index]
+                    ? " (keeping all digits left of decimal)"
+                    : "";
+
+                // Invariant culture, so the numbers read like the literals in AddDefaultTests
+                // on every machine.
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Case {0}: {1} to {2} digits{3} expected {4} but returned {5}",
+                    index,
+                    Inputs[index],
+                    SigDigits[index],
+                    keepLeft,
+                    OutputsExpected[index],
+                    OutputsReturned[index]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the self-check and ignores the outcome. Use the overload that hands back the
+        /// failures to see it.
+        /// </summary>
         public static void TestRoundToDigits()
+        {
+            List<String> failures;
+            TestRoundToDigits(out failures);
+        }
+
+        /// <summary>
+        /// Runs the decimal version of RoundToDigits against the table of expected results.
+        /// </summary>
+        /// <param name="failures">
+        /// One line of text per failing case; empty, never null, when all cases match.
+        /// </param>
+        /// <returns>true if every case came back as expected</returns>
+        public static Boolean TestRoundToDigits(out List<String> failures)
         {
             RoundToDigitsTest test = new RoundToDigitsTest();
             test.AddDefaultTests();
             test.Run();
+
+            failures = test.DescribeErrors();
+            return failures.Count == 0;
         }
 
         #endregion
